When a reserved wine tank has several reservations for the same product, whether it may be used depends on just one of them, with no defined order. If that one is not flagged in CFIGEE_IV, the tank is accepted even though another reservation is flagged, and the same data could give a different answer another time. The answer should take every matching reservation into account: one flagged reservation is enough to refuse the tank. IsUsable and CheckUsability must always agree, and the criteria for a reservation should be stated once. Tanks with a single reservation keep today's answer.

The weak point is the last step of the usability decision. Once a tank is known to be reserved, and the parameter and the caller's flag both leave the door open, IsUsable builds a query for the matching inventory details and calls FirstOrDefaultAsync. The CFIGEE_IV value of that single row then settles the answer. Nothing in the query sets an order, so which row comes first is left to the database.

That is harmless with one reservation and wrong with several. The criteria are tank, product, type "D" and a volume above zero, and nothing in them limits the result to one row. The comment beside the query even says that just one CFIGEE_IV flag decides when several reservations exist. I read a true flag as a hold on the stock, since a true value turns the result to false, and a hold should not vanish because another row happens to be read before it.

Take tank "A12" and product "P1" with two reservations, one whose CFIGEE_IV maps to false and one whose CFIGEE_IV maps to true. PAR_RESMVT is off and otherOperations is true. Under the present lines res becomes true from the first condition, and then the row decides. If the unflagged row comes first, the result is !false, so the tank is usable. If the flagged row comes first, the result is !true, so it is refused. Under the new lines both rows are loaded and the tank is refused in either order.

A second input shows what must not move. With the same two rows but otherOperations false, the present expression !ctrlVolume && otherOperations is false, the inner block is skipped and the tank is refused. The new rule returns false at the same point, before any reservation row is loaded. The same goes for PAR_RESMVT set with otherOperations true: the parameter alone refuses the tank, and the flags are never consulted.

CheckUsability carries a second copy of the same decision: the same parameter, the same condition, the same four criteria, the same first row. Its comment promises that it follows the rule in IsUsable, but only the care of whoever edits the code keeps that promise. Correcting one copy and then the other would work today and leave the same trap for the next change. I prefer one private method, IsUsableWhileReserved, which both public methods call once IsReserved has answered true.

The reservation criteria exist in three copies, since IsReserved uses them too. The question of whether the tank is reserved and the question of whether any of its reservations blocks it only fit together if they look at the same rows. I therefore put the criteria in GetReservationOptions and let the existence check and the new scan both use it. It returns a fresh FindOptions on each call, so no query can pick up criteria added for another.

The smallest fix would be to sort the present query so that a flagged row comes first, and keep FirstOrDefaultAsync. That makes the correct answer depend on how the stored strings sort, which is a fragile thing to lean on and hard to see when reading the code. Sorting on some other column would be worse still: the answer would be stable, but it could be stably wrong.

Another option is to add the flag to the criteria and ask only whether such a row exists. That is attractive because no rows travel, but it means comparing the column with one particular string for true. The present code goes through MappingTools.StringToBool, which may accept more than one spelling. I keep that conversion for every row, so a value that blocks a tank with a single reservation today still blocks it, and a value that does not block still does not.

The cost is that the matching details are loaded rather than one row. They are limited to one tank and one product with a positive volume, so the set is probably small, and it is read only when the parameter and the caller's flag have not already refused the tank. The loop stops at the first flagged row. I load them with GetAllAsync on the detail manager; it probably comes from the interface the managers share, and compiling will confirm that.

One edge case is a reservation that disappears between the existence check and the second read. Today FirstOrDefaultAsync then gives null, the null test skips the flag, and res stays true. With the new code the loop has nothing to go through, no blocking reservation is found, and the tank is usable. The outcome is the same, and it no longer needs a null test.

The parameter helper deserves a little care. IsUsable creates a ParametersHelper only inside the reserved branch, and CheckUsability already has one in its parameters variable. Passing it to the shared method lets each keep its own way of obtaining it, and IsUsable still reads no parameter for a tank without a reservation. The order of reads inside the rule also stays: PAR_RESMVT first, the reservation flags only afterwards.

Callers keep the same signatures. The transfer validator calls IsUsable with a flag of its own, so it is where a tank with mixed reservations can now be refused where it was sometimes accepted. The winery source and destination validators pass false to CheckUsability, which means the flags never come into play for them and their verdicts do not change. Any caller that passes true to CheckUsability would get an error in place of an acceptance when a flagged reservation had been missed, which is the intended difference.

The comments have to follow the behaviour. The header speaks of the flag of the first matching row, which would become false, so it now speaks of every matching row and says where the rule lives. I also give both public methods a short summary, because a refusal caused by one reservation among several is something a caller should be able to learn without reading the private code.

Tests should pin the mixed case above all: two matching rows, one flagged and one not, supplied in both orders, with PAR_RESMVT off and otherOperations true, expecting false from both public methods each time. Beside it I would keep a case where no row is flagged, expecting true, one with a single flagged row, expecting false, and one for each early refusal. A flagged row for another product in the same tank should leave the answer at true when the requested product has only unflagged reservations, which proves that the shared criteria still include the product.

@@ -2,7 +2,8 @@
  * Decides whether a wine tank may be used for a product while stock in it is reserved. IsReserved
  * looks for inventory detail rows of type "D" with a positive volume for the tank and product.
  * IsUsable and CheckUsability build on it using the PAR_RESMVT parameter, the caller's
- * otherOperations flag and the CFIGEE_IV flag of the first matching row. CheckUsability also
+ * otherOperations flag and the CFIGEE_IV flag of every matching row; the rule itself is held once,
+ * in IsUsableWhileReserved, and the row criteria in GetReservationOptions. CheckUsability also
  * records the outcome in a ValidationResult, listing reserved volumes per inventory header through
  * GetReservedVolume. IsInMixingProjects separately checks for open mixing project lines when that
  * module is enabled.
@@ -42,21 +43,34 @@
 		}
 
 		/// <summary>
+		/// Criteria of the rows that reserve a tank for a product: inventory details of type "D"
+		/// with a positive volume. Each call returns a new instance.
+		/// </summary>
+		private static FindOptions GetReservationOptions(string wineTank, string product) {
+			FindOptions options = new FindOptions();
+			options.AddCriterion(Criteria.Equals(InventdFields.CODCUV_CU, wineTank));
+			options.AddCriterion(Criteria.Equals(InventdFields.CODPRO_PR, product));
+			options.AddCriterion(Criteria.Equals(InventdFields.TYPINV_IV, "D"));
+			options.AddCriterion(Criteria.Greater(InventdFields.VOLUME_IV, 0));
+
+			return options;
+		}
+
+		/// <summary>
 		/// True as soon as one row matches; tank and product are compared for equality, so both
 		/// must match.
 		/// </summary>
 		public async Task<bool> IsReserved(string wineTank,
 			string product
 			) {
-			FindOptions options = new FindOptions();
-			options.AddCriterion(Criteria.Equals(InventdFields.CODCUV_CU, wineTank));
-			options.AddCriterion(Criteria.Equals(InventdFields.CODPRO_PR, product));
-			options.AddCriterion(Criteria.Equals(InventdFields.TYPINV_IV, "D"));
-			options.AddCriterion(Criteria.Greater(InventdFields.VOLUME_IV, 0));
-
-			return await ManagerFactory.GetManager<ITankInventoryDetailManager>().CheckIfExistsAsync(dal.Dal, options, default);
+			return await ManagerFactory.GetManager<ITankInventoryDetailManager>().CheckIfExistsAsync(dal.Dal, GetReservationOptions(wineTank, product), default);
 		}
 
+		/// <summary>
+		/// True when the tank is not reserved for the product, or when its reservations still allow
+		/// the use. One reservation flagged in CFIGEE_IV is enough to refuse the tank, however many
+		/// others are not flagged.
+		/// </summary>
 		public async Task<bool> IsUsable(string wineTank,
 			string product,
 			bool otherOperations
@@ -66,31 +80,16 @@
 			bool res = true;
 
 			if (await IsReserved(wineTank, product)) {
-				bool ctrlVolume = await new ParametersHelper(dal.Dal).GetBoolParameter("PAR_RESMVT");
-				// With PAR_RESMVT set, a reserved tank is refused whatever otherOperations says;
-				// otherwise it stays usable only when otherOperations is true.
-				res = !ctrlVolume && otherOperations;
-				if (res) {
-					FindOptions options = new FindOptions();
-					options.AddCriterion(Criteria.Equals(InventdFields.CODCUV_CU, wineTank));
-					options.AddCriterion(Criteria.Equals(InventdFields.CODPRO_PR, product));
-					options.AddCriterion(Criteria.Equals(InventdFields.TYPINV_IV, "D"));
-					options.AddCriterion(Criteria.Greater(InventdFields.VOLUME_IV, 0));
-
-					// Only the first matching row is read, so when several reservations exist,
-					// just one CFIGEE_IV flag decides.
-					inventd inventd = await ManagerFactory.GetManager<ITankInventoryDetailManager>().GetQuery(dal.Dal, options).FirstOrDefaultAsync();
-
-					// A CFIGEE_IV value that maps to true turns the result to false; with no row,
-					// the result stays as set above.
-					if (inventd != null)
-						res = !MappingTools.StringToBool(inventd.CFIGEE_IV);
-				}
+				res = await IsUsableWhileReserved(new ParametersHelper(dal.Dal), wineTank, product, otherOperations);
 			}
 
 			return res;
 		}
 
+		/// <summary>
+		/// Gives the same answer as IsUsable and records it in the validation: an error when the
+		/// reserved tank is refused, at most a warning when it may still be used.
+		/// </summary>
 		public async Task<bool> CheckUsability(ValidationResult validation, string wineTank, string product, bool otherOperations) {
 			bool res = true;
 
@@ -118,22 +117,7 @@
 				}
 
 
-				bool bonCtrlVolumeMixingProject = await parameters.GetBoolParameter("PAR_RESMVT");
-				// The same rule as in IsUsable, so both methods give the same answer for the same
-				// data.
-				res = !bonCtrlVolumeMixingProject && otherOperations;
-				if (res) {
-					FindOptions options = new FindOptions();
-					options.AddCriterion(Criteria.Equals(InventdFields.CODCUV_CU, wineTank));
-					options.AddCriterion(Criteria.Equals(InventdFields.CODPRO_PR, product));
-					options.AddCriterion(Criteria.Equals(InventdFields.TYPINV_IV, "D"));
-					options.AddCriterion(Criteria.Greater(InventdFields.VOLUME_IV, 0));
-
-					inventd inventd = await ManagerFactory.GetManager<ITankInventoryDetailManager>().GetQuery(dal.Dal, options).FirstOrDefaultAsync();
-
-					if (inventd != null)
-						res = !MappingTools.StringToBool(inventd.CFIGEE_IV);
-				}
+				res = await IsUsableWhileReserved(parameters, wineTank, product, otherOperations);
 
 				// A refusal adds an error that includes the list. A usable tank adds only a
 				// warning, and only when the list is not empty, so with messages off nothing is
@@ -147,6 +131,34 @@
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// The rule shared by IsUsable and CheckUsability. It expects a tank already known to be
+		/// reserved for the product.
+		/// </summary>
+		private async Task<bool> IsUsableWhileReserved(ParametersHelper parameters, string wineTank, string product, bool otherOperations) {
+			bool ctrlVolume = await parameters.GetBoolParameter("PAR_RESMVT");
+			// With PAR_RESMVT set, a reserved tank is refused whatever otherOperations says;
+			// otherwise it stays usable only when otherOperations is true.
+			if (ctrlVolume || !otherOperations)
+				return false;
+
+			return !(await HasBlockingReservation(wineTank, product));
+		}
+
+		/// <summary>
+		/// True when at least one reservation of the tank for the product has a CFIGEE_IV value
+		/// that maps to true. All the rows are considered, so their order does not matter.
+		/// </summary>
+		private async Task<bool> HasBlockingReservation(string wineTank, string product) {
+			var reservations = await ManagerFactory.GetManager<ITankInventoryDetailManager>().GetAllAsync(dal.Dal, GetReservationOptions(wineTank, product));
+			foreach(var reservation in reservations) {
+				if (MappingTools.StringToBool(reservation.CFIGEE_IV))
+					return true;
+			}
+
+			return false;
 		}
 
 		public async Task<decimal> GetReservedVolume(string wineTank, string type, string inventoryCode = null) {
